Gaps in the impulse-sensor rows damage the exported header. If a matched sensor row has no usable minimum or maximum flow, channels 1 and 2 go out with that limit blank, although the device settings may hold one. A row with an empty sensor type, channel number or channel type can also stop the whole export while channels are being matched.

Each missing limit should come from the device settings, separately for minimum and maximum. Rows without complete identifiers should simply not match. Values that are present, diameter and impulse weight must export as they do today.

The settings row supplies two strings, defaultMin and defaultMax, read from Equip_Gmin and Equip_Gmax. The comment above them says they serve channels 1 and 2 only when no matching sensor row exists. So the fallback is decided per row, while the data can be missing per value. A sensor row that matches but has nothing in Min is treated as a complete source, and the device limit that could fill the gap is ignored.

The mechanism sits in GetField. It reads the column as T inside a try block, and its catch returns string.Empty for anything that goes wrong. DBNull in a double column is one such case, because Field<double> throws on it. The code that fills the first two channels then assigns that empty string straight to GMIN or GMAX. The result is odd: a channel with no sensor row at all gets better limits than a channel whose row merely lacks one number.

Take settings of "0.05" and "30", and a sensor row with DN 50, Min DBNull and Max 25. Today DU becomes "50", GMIN becomes an empty string and GMAX becomes "25". With the fallback applied per value, DU is still "50" and GMAX still "25", but GMIN becomes "0.05". If Equip_Gmin is itself null, defaultMin is already an empty string, so GMIN stays empty in that case, which is the honest answer.

The second problem is in LookupSensor. It compares three columns through Field<int>, which throws when a cell holds DBNull. FirstOrDefault stops at the first match, so whether the export fails depends on row order: an incomplete impulse row before the wanted one throws, the same row after it is never examined. The conditions also short-circuit, so an empty ChannelNumber on a sensor of another type does no harm. A result that hangs on row order like this is hard to explain to anyone using the export.

For the limits I want GetField to take the value to return when nothing can be read, and let each call say what that is. The two limit reads pass defaultMin and defaultMax, while DN and ImpulseWeight pass string.Empty and so keep today's result. The alternative is to test GMIN and GMAX for emptiness after assigning them, but that repeats the same repair twice and leaves the reason for the blank hidden inside the helper.

Inside GetField I check for an absent column and for DBNull before reading. A missing limit becomes an ordinary, expected case here, and it should not have to travel through an exception. I keep the catch for values of another type, since letting those escape would make exports fail that succeed today. The consequence is that a Min stored in a type that does not unbox to double also takes the settings limit instead of going out blank. That fits the goal, because the reader of the protocol gets a limit either way.

Falling back per value does mean one channel can combine a sensor minimum with a device maximum. I considered replacing both limits whenever either is missing, but that would throw away a real sensor reading, and the sensor is the more specific source. A zero also has to count as a reading: a row with Min 0 exports "0" now and must continue to, so the test is for DBNull and not for a falsy number.

In LookupSensor, reading the three columns as Field<int?> is enough. Comparing a null int? with an int gives false, so an incomplete row fails the condition and the search moves on to the next one. Suppose the first impulse row has channel number 1 and an empty ChannelTypeId, and the second has channel number 1 and the wanted type: today the first row throws, afterwards the second is returned. If nothing else matches, the result is null, which the filling code already accepts through its row check. An entirely absent identifier column still throws, and I want that, because it means the table is wrong and not merely incomplete.

Text formatting needs a little care. Sensor doubles are formatted with the current culture, while the settings limits are passed through as the strings they are, so the decimal separators can differ within a channel. I leave both as they are, since normalising them would alter values that export correctly now. AV_HASH also calls header.ToXml(), so whether channel limits enter the hash still has to be checked; probably they do not, but a filled limit would change it if they did.

Tests should pin the row with only Min missing, the row with only Max missing, and a complete row whose values win over the settings, including a zero minimum. A DBNull DN and a DBNull ImpulseWeight should still give empty strings. For the lookup, an incomplete impulse row placed before a complete one should yield the complete one, and a table holding only the incomplete row should yield the settings limits with an empty DU. The comments on the defaults, GetField and LookupSensor describe the old behaviour, so they have to be brought into line as well.

@@ -132,7 +132,8 @@
             }
 
             // Settings-level limits serve as GMIN and GMAX for channels 1 and 2 when no matching
-            // sensor row exists.
+            // sensor row exists, and also replace a single limit that the matching row does not
+            // provide.
             string defaultMin = reportData.Settings.Rows[0].Field<string>("Equip_Gmin") ?? string.Empty;
             string defaultMax = reportData.Settings.Rows[0].Field<string>("Equip_Gmax") ?? string.Empty;
 
@@ -172,12 +173,19 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing column, DBNull read as double, or a null string
-        /// reaching ToString, yields an empty string. Doubles are formatted with the current
-        /// culture.
-        /// </summary>
-        private string GetField<T>(string name, DataRow row)
-        {
+        /// Returns the value of the column as text, or defaultValue when the column is absent,
+        /// holds DBNull or cannot be read as T. Doubles are formatted with the current culture;
+        /// defaultValue is returned exactly as passed.
+        /// </summary>
+        private string GetField<T>(string name, DataRow row, string defaultValue)
+        {
+            // A gap in the sensor data is an expected case, so it is checked without relying on
+            // an exception.
+            if (!row.Table.Columns.Contains(name) || row.IsNull(name))
+            {
+                return defaultValue;
+            }
+
             try
             {
                 T val = row.Field<T>(name);
@@ -185,7 +193,8 @@
             }
             catch
             {
-                return string.Empty;
+                // The value is stored in a type that does not convert to T.
+                return defaultValue;
             }
         }
         /// <summary>
@@ -201,11 +210,12 @@
 
             if (row == null) { return; }
 
-            // Once a row exists, its values replace the defaults. A failed read gives an empty
-            // string, not the settings value.
-            ch.DU = GetField<double>("DN", row);
-            ch.GMIN = GetField<double>("Min", row);
-            ch.GMAX = GetField<double>("Max", row);
+            // Values present in the row replace the defaults. Each limit falls back to the
+            // settings on its own, so a row with only Max keeps the settings minimum. DU has no
+            // settings counterpart and stays empty when DN is missing.
+            ch.DU = GetField<double>("DN", row, string.Empty);
+            ch.GMIN = GetField<double>("Min", row, defaultMin);
+            ch.GMAX = GetField<double>("Max", row, defaultMax);
         }
         /// <summary>
         /// Заполнение канала счета импульсов
@@ -217,21 +227,22 @@
 
             if (row == null) { return; }
 
-            ch.DU = GetField<double>("DN", row);
-            ch.IMPW = GetField<string>("ImpulseWeight", row);
+            ch.DU = GetField<double>("DN", row, string.Empty);
+            ch.IMPW = GetField<string>("ImpulseWeight", row, string.Empty);
         }
 
         /// <summary>
         /// Returns the first impulse-sensor row with the given channel number and channel type, or
-        /// null when none matches. Field&lt;int&gt; throws if a row has DBNull in one of these
-        /// columns.
+        /// null when none matches. A row with DBNull in one of the compared columns never matches
+        /// and does not stop the search. An absent column still throws.
         /// </summary>
         private DataRow LookupSensor(DataTable sensorList, SchemeChannelTypeEnum channelType, int channelNumber)
         {
+            // Comparing a null int? with an int gives false, which skips incomplete rows.
             return sensorList.AsEnumerable()
-                .Where(r => r.Field<int>("SensorTypeId") == (int)SensorTypeEnum.Imp
-                     && r.Field<int>("ChannelNumber") == channelNumber
-                     && (int)channelType == r.Field<int>("ChannelTypeId"))
+                .Where(r => r.Field<int?>("SensorTypeId") == (int)SensorTypeEnum.Imp
+                     && r.Field<int?>("ChannelNumber") == channelNumber
+                     && (int)channelType == r.Field<int?>("ChannelTypeId"))
                 .FirstOrDefault();
         }
 
